The partial-colour model can only be filled all at once from a work block, and emptied. Editing a single colour means building a whole count-prefixed block and keeping `BasePartialDataNum` right by hand. A slip there quietly turns a specific colour into a defined one, or the reverse.

The model should let callers read, add, replace and remove single entries. A new defined colour should land after the existing defined colours and ahead of the specific ones, with the split kept consistent. Malformed entries, such as a wrong length or a target colour outside 0..255, should be refused.

Today the model keeps a flat list of seven-int entries and one number, `BasePartialDataNum`, that says how many of the leading entries are defined colours. The first three ints of an entry are the target colour in sRGB, 0..255. Entries get in only through `SetWorkPartialData`, which clears the list and copies entries out of a count-prefixed block. They leave only through `DeleteAllData`, which clears everything and zeroes the split. So any editor that wants to change one colour has to rebuild the whole block. It also has to decide on its own what `BasePartialDataNum` should become.

The split is fragile because it is positional. Both PF3 builders compute `Math.Min(BasePartialDataNum, entries.Count)`. That means the boundary is the smaller of the stored number and the list length. Suppose a caller appends a specific colour at the end of a list where `BasePartialDataNum` already runs ahead of the entries. The parser probably sets that number separately from the work block, so this can happen. The appended colour then counts as defined. Take a base of 5 with three entries, and append one. Today `MakeDefinedColorPartialInfoForPF3` would report four defined entries and the specific builder none. The colour the caller meant as specific would go to the camera as a defined colour.

I want the model itself to own these edits, so the boundary rule lives in one place. First I name the boundary. A `DefinedColorCount` property returns exactly `Math.Min(BasePartialDataNum, entries.Count)`. A `SpecificColorCount` property returns the remainder, and a `Count` property returns the total. The two PF3 builders then call these instead of repeating the expression. Their output does not change: the defined builder still passes start 0 and the same count, and the specific builder passes the same start and `entries.Count - start`. I keep the plain `Math.Min` and add no clamp at zero. A clamp would change what the builders do for a negative base, and that is not part of this task.

On top of that come the single-entry operations. `GetEntry` returns a copy of one entry, indexed over defined then specific colours, so a caller cannot change the stored array behind the model's back. `AddDefinedColor` inserts at `DefinedColorCount` and sets `BasePartialDataNum` to one past that index. `AddSpecificColor` first pins `BasePartialDataNum` to `DefinedColorCount` and then appends. That pinning is the fix for the case above. `ReplaceEntry` swaps one entry in place and leaves the split alone. `RemoveEntry` lowers the split by one when the removed index lies inside the defined range, measured with `DefinedColorCount` and not the raw base, and leaves it alone otherwise. Every stored array is a clone of what the caller passed, the same way `SetWorkPartialData` already copies out of its block.

I considered exposing the list or letting callers write through a returned array. Either would let a caller change the count or order without touching `BasePartialDataNum`, which is the very mistake this is meant to prevent. I also considered extending `SetWorkPartialData` to carry the split inside the block. The work block is a stored format in style files and the parser depends on its shape, so it stays as it is.

Validation sits in a private helper used by every add and replace. An entry must be non-null and hold exactly `ENTRY_SIZE` ints, and its first three ints must lie in 0..255. The colour bound matters beyond tidiness. `ToAdobeRGB` divides each component by 255 and raises it to a power. It clamps only the top of the converted value, so a negative component would give a NaN from `Math.Pow` and a junk int in the AdobeRGB info. For the hue, saturation and lightness shifts and the range, the code states no limits, so I do not invent any. Index checks go through a second helper that throws `ArgumentOutOfRangeException` for anything outside the list.

Here is a worked example. Say `BasePartialDataNum` is 2 and the list holds three entries, A and B defined and C specific. `AddDefinedColor(D)` inserts at index 2, giving A, B, D, C, and sets the base to 3. The defined builder then reports three entries and the specific builder one, C. Now call `RemoveEntry(0)`. Index 0 is below `DefinedColorCount`, which is 3, so the base drops to 2 and the list becomes B, D, C. Calling `RemoveEntry(3)` there instead would remove C and keep the base at 3.

The overshooting case goes like this. With a base of 5 and entries A, B, C, `AddSpecificColor(D)` first sets the base to 3 and then appends. The defined builder gives A, B, C and the specific builder gives D. `AddDefinedColor` in the same state inserts at index 3 and sets the base to 4, so D lands as the fourth defined colour. The old overshoot is quietly normalised, which matches what the builders already reported for those three entries.

A negative `BasePartialDataNum` is the remaining odd state. `DefinedColorCount` passes it through, so `AddDefinedColor` would hit `List.Insert` with a negative index and throw. `AddSpecificColor` would write the negative value back. The builders already fail in that state today, and nothing in the parser's use suggests a negative value is ever set, so I leave it alone. `DeleteAllData` and `SetWorkPartialData` keep their behaviour. The parser's round trip through `MakeWorkPartialData`, and the test that expects the same block back, are untouched.

The class summary should say that single entries can now be read, added, replaced and removed, and where a new defined colour goes. Otherwise it reads as if bulk load were the only way in.

A test should pin down several things. Adding a defined colour in front of an existing specific colour moves the split and keeps the specific colour specific in both PF3 builders. Adding a specific colour when the base runs ahead of the list keeps it specific. Removing a defined entry lowers the base and removing a specific one does not. `GetEntry` returns a copy, so changing it leaves `MakeWorkPartialData` unchanged. An entry of six ints, or one with a component of 256 or -1, is refused and leaves the list as it was.

@@ -7,7 +7,9 @@
 	/// The partial-colour entries of the style: each shifts the hue, saturation and lightness of
 	/// the colours near its target colour. The first BasePartialDataNum entries are the defined
 	/// colours, the rest the specific colours. Every int[] made here starts with its entry count,
-	/// followed by ENTRY_SIZE ints for each entry.
+	/// followed by ENTRY_SIZE ints for each entry. Entries can also be read, added, replaced and
+	/// removed one at a time; a new defined colour goes after the defined colours already held,
+	/// ahead of the specific colours.
 	/// </summary>
 	class PartialDataModel
 	{
@@ -23,6 +25,23 @@
 
 		public int BasePartialDataNum { get; set; }
 
+		/// <summary>Number of entries, defined and specific colours together.</summary>
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		/// <summary>Defined colours actually held; BasePartialDataNum may run ahead of the entries.</summary>
+		public int DefinedColorCount
+		{
+			get { return Math.Min(BasePartialDataNum, entries.Count); }
+		}
+
+		public int SpecificColorCount
+		{
+			get { return entries.Count - DefinedColorCount; }
+		}
+
 		/// <summary>All entries, their target colours in the given colour space (1 sRGB, 2 AdobeRGB).</summary>
 		public int[] MakePartialInfo(uint colorSpace)
 		{
@@ -31,13 +50,12 @@
 
 		public int[] MakeDefinedColorPartialInfoForPF3(uint colorSpace)
 		{
-			return MakeInfo(0, Math.Min(BasePartialDataNum, entries.Count), colorSpace);
+			return MakeInfo(0, DefinedColorCount, colorSpace);
 		}
 
 		public int[] MakeSpecificColorPartialInfoForPF3(uint colorSpace)
 		{
-			int start = Math.Min(BasePartialDataNum, entries.Count);
-			return MakeInfo(start, entries.Count - start, colorSpace);
+			return MakeInfo(DefinedColorCount, SpecificColorCount, colorSpace);
 		}
 
 		/// <summary>The entries as they are kept, for the work block of a style file.</summary>
@@ -69,10 +87,70 @@
 			SetWorkPartialData(data);
 		}
 
+		/// <summary>A copy of an entry, indexed over the defined and then the specific colours.</summary>
+		public int[] GetEntry(int index)
+		{
+			CheckIndex(index);
+			return (int[])entries[index].Clone();
+		}
+
+		/// <summary>Adds a defined colour after the defined colours already held; returns its index.</summary>
+		public int AddDefinedColor(int[] entry)
+		{
+			CheckEntry(entry);
+			int index = DefinedColorCount;
+			entries.Insert(index, (int[])entry.Clone());
+			BasePartialDataNum = index + 1;
+			return index;
+		}
+
+		/// <summary>Adds a specific colour after all other entries; returns its index.</summary>
+		public int AddSpecificColor(int[] entry)
+		{
+			CheckEntry(entry);
+			BasePartialDataNum = DefinedColorCount;
+			entries.Add((int[])entry.Clone());
+			return entries.Count - 1;
+		}
+
+		public void ReplaceEntry(int index, int[] entry)
+		{
+			CheckIndex(index);
+			CheckEntry(entry);
+			entries[index] = (int[])entry.Clone();
+		}
+
+		/// <summary>Removes an entry; removing a defined colour lowers BasePartialDataNum.</summary>
+		public void RemoveEntry(int index)
+		{
+			CheckIndex(index);
+			if (index < DefinedColorCount)
+				BasePartialDataNum = DefinedColorCount - 1;
+			entries.RemoveAt(index);
+		}
+
 		public void DeleteAllData()
 		{
 			entries.Clear();
 			BasePartialDataNum = 0;
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= entries.Count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>An entry holds ENTRY_SIZE ints, the first three a colour in 0..255.</summary>
+		private static void CheckEntry(int[] entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+			if (entry.Length != ENTRY_SIZE)
+				throw new ArgumentException("An entry must hold " + ENTRY_SIZE + " ints.", "entry");
+			for (int c = 0; c < 3; c++)
+				if (entry[c] < 0 || entry[c] > 255)
+					throw new ArgumentOutOfRangeException("entry", "The target colour must lie in 0..255.");
 		}
 
 		private int[] MakeInfo(int start, int count, uint colorSpace)
